Both the NY4 and NY5 register collector collections let a consumer reorder, add or drop collectors through the sequence they expose. That silently changes what every later reader gets. The sequence should keep its constructor order, and any attempt to alter it should fail.

In both classes the Collectors property is declared as an IEnumerable of IRegisterCollector, which promises enumeration and nothing more. The getter, however, returns the private List itself, and the comment above it says so. The declared type hides the list's mutating members without removing them: a cast to List or IList gives full write access to the object's own state. The order matters here, since the comment ties enumeration to constructor order, and register allocation probably depends on it.

Suppose the list holds collectors A, B, C and some code casts Collectors to List and calls Reverse. Today the cast succeeds, and the next read of Collectors yields C, B, A with no error. If the getter returns collectors.AsReadOnly(), that cast throws InvalidCastException. Casting to IList and calling Clear, which empties the collection today, throws NotSupportedException instead. A plain foreach yields A, B, C both before and after.

I prefer the read-only wrapper to returning a copy. A copy would protect the internal list, but a caller could still modify it and wrongly believe the change had taken effect; the wrapper makes the mistake fail at once. An iterator block would also work, but it gives up the cheap count and indexing the wrapper keeps. The wrapper is a small allocation per read and copies no elements. I also mark the field readonly, so the list cannot be swapped out after construction. Both classes carry the same getter and field, so both need the same treatment, and the comments have to stop claiming that the internal list is handed out.

The property's declared type stays the same, so code that only enumerates compiles and behaves as before. Code that relies on the runtime type being List would break; that is probably nobody, but it is worth a search. A test should pin down, for each class, that two successive reads give the same collectors in the same order, and that Clear through IList throws and leaves the sequence intact.

@@ -32,11 +32,13 @@
         /// <para>{read}</para>
         /// </summary>
         public System.Collections.Generic.IEnumerable<IRegisterCollector> Collectors {
-            // Returns the internal list itself, so callers enumerate it in constructor order.
-            get { return collectors; }
+            // Returns a read-only view of the internal list. Callers enumerate it in constructor
+            // order, but cannot cast it back to a list and change that order for later readers.
+            get { return collectors.AsReadOnly(); }
         }
 
-        private System.Collections.Generic.List<IRegisterCollector> collectors = new System.Collections.Generic.List<IRegisterCollector>();
+        // Filled by the constructor only; the order is fixed from then on.
+        private readonly System.Collections.Generic.List<IRegisterCollector> collectors = new System.Collections.Generic.List<IRegisterCollector>();
     }
 
     /// <summary>
@@ -67,10 +69,12 @@
         /// <para>{read}</para>
         /// </summary>
         public System.Collections.Generic.IEnumerable<IRegisterCollector> Collectors {
-            // Returns the internal list itself, so callers enumerate it in constructor order.
-            get { return collectors; }
+            // Returns a read-only view of the internal list. Callers enumerate it in constructor
+            // order, but cannot cast it back to a list and change that order for later readers.
+            get { return collectors.AsReadOnly(); }
         }
 
-        private System.Collections.Generic.List<IRegisterCollector> collectors = new System.Collections.Generic.List<IRegisterCollector>();
+        // Filled by the constructor only; the order is fixed from then on.
+        private readonly System.Collections.Generic.List<IRegisterCollector> collectors = new System.Collections.Generic.List<IRegisterCollector>();
     }
 }
